A profile and its atfctasperfilcontab rows each carry their own grupoactivoID, and nothing keeps the two in step. Let code holding an atfperfilcontab ask which of its rows have a different grupoactivoID, a missing group counting as different from any group, so mismatches can be spotted and corrected.

The comment on grupoactivoID already admits the weakness: the profile's value and the one on each child row are separate columns, and nothing in these classes keeps them equal. The setter only stores the value and raises OnPropertyChanged, so moving a profile to another group leaves its rows as they were. Today anyone who wants to find the stale rows has to walk the collection and write the comparison personally, including deciding what a null group means.

I want the entity to answer that question, not to repair anything. Pushing the new value down to the rows from the grupoactivoID setter is tempting, but that setter probably also runs while an entity is materialised or deserialised, so it could load the collection and alter rows as a side effect of a plain read. A method suits this better than a property: it is not picked up by entity mapping or JSON serialisation, so neither the table nor the payload changes. It needs System.Linq for the filter, hence the import.

Take a profile with grupoactivoID 4 and rows holding 4, 7 and 4. At present the class offers only the whole collection of three; with the new method the caller gets a list with just the row holding 7. If the profile's grupoactivoID is null, the nullable comparison treats 4 as different, so every row with a group comes back. That is the literal reading of "not equal", and I state it in the summary because a caller might otherwise expect an empty result.

Going through the atfctasperfilcontab property rather than its backing field matters, since that getter calls Load and the field alone might hold nothing yet. It also means the call can reach the database, which the summary should say. Returning a copied list lets a caller remove rows from the collection while walking the result. Tests should pin the mixed case, the all-equal case giving an empty list, and the null profile group.

@@ -11,6 +11,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Fennetix.Common.Core;
 using Newtonsoft.Json;
 using ERP.Constants;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// This grupoactivoID and the grupoactivoID on each atfctasperfilcontab are separate
-        /// columns, and nothing in these classes keeps them equal.
+        /// columns, and nothing in these classes keeps them equal. The rows that differ are
+        /// returned by <see cref="ObtenerCuentasConOtroGrupoactivo"/>.
         /// </summary>
         [Column(TypeName = "bigint")]
         public long? grupoactivoID {
@@ -122,6 +124,19 @@
             // Calls Load on every read with no key check, unlike the two references below.
             get { return LazyLoader.Load(this, ref _atfctasperfilcontab); }
             set { _atfctasperfilcontab = value; }
+        }
+
+
+        /// <summary>
+        /// Returns the atfctasperfilcontab rows whose grupoactivoID differs from the one on this
+        /// profile. Null is compared like any other value, so a profile without a group gets back
+        /// every row that has one. Reads the collection property, so it can trigger its load.
+        /// The list is a copy: rows may be removed from the collection while walking it.
+        /// </summary>
+        public List<atfctasperfilcontab> ObtenerCuentasConOtroGrupoactivo() {
+            return this.atfctasperfilcontab
+                .Where(cuenta => cuenta.grupoactivoID != this.grupoactivoID)
+                .ToList();
         }
 
 
